The Test button on the Modbus meter page gives up almost at once. It shows only what has arrived after a tenth of a second, so a working meter behind a slow gateway shows "?" as if it were dead. A test should wait a few seconds for both readings, show each as it arrives, and mark one as missing only when the wait is over. A zero reading should show a number, and failed tests should visibly say ERROR. Leaving the page, or changing model, address or gateway, should end the test and close its connection, without leaving outdated results on screen.

The test today is a single snapshot. `Test` starts `tmTestTimer`, sends the energy request and then the power request, and the first tick stops the timer, copies `_testPower` and `_testEnergy` to the two boxes and disconnects. The comment above the start call says that no Interval is set, so the Windows Forms default of 100 ms applies. Everything the user learns about a meter therefore depends on what happens in the first tenth of a second.

That is a poor fit for this kind of device. The request goes over TCP to a gateway, which probably forwards it over a slower bus, and there are two requests to answer. Suppose energy comes back after 60 ms and power after 180 ms. The present tick at 100 ms shows the energy figure and "?" for power, then closes the connection on which the power reply is about to arrive. If both take 300 ms, the user sees "?" twice, exactly what a wrong address or a dead meter gives. The result cannot be used to tell a configuration mistake from a slow line.

The smallest remedy would be a longer Interval, say three seconds. I decide against it because it makes every good test slow and still takes one blind snapshot. The timer is already there and the response handler already leaves its results in two string fields, so the tick can simply look repeatedly. Each tick copies what has arrived, and the test ends as soon as both readings are in or when `TestTimeout`, 5000 ms, has passed. A fast meter still finishes on the first tick, and only a silent one costs the full wait.

With the same example, the first tick at about 100 ms now shows the energy value and "..." for power. The next one, at about 200 ms, finds both fields filled, shows both and closes the connection. If power never comes, "..." stays until the limit is reached and then turns into "?". So "?" keeps its meaning of no reading, but it is only shown once the wait is really over.

To decide whether a reading is present I want something better than comparing with "?". The two fields become null until a value arrives, and the tick chooses the placeholder text. The handler probably runs on a thread other than the user interface thread, since it avoids the controls and leaves them to the tick. The tick now reads these fields repeatedly while they may be written, so I mark them volatile. It settles whether the test has ended before it copies the values. A reading that lands in between is then still displayed, and the worst outcome is one extra tick.

For the waiting time I use a `Stopwatch` and not a tick count, because Windows Forms ticks come late when the message loop is busy. It is reset and started after both requests have been sent, so time spent pinging or connecting does not shorten the wait. The timer also starts only then, which means no tick can occur for a test that failed while being set up.

Ending a test needs one clear owner. At present the disconnect sits in the tick and, separately, at the start of the next test. The tick also returns early when `pnResult` is hidden, and in that case it never disconnects. Changing the gateway hides the panel, so doing that during a test leaves the connection open until another test is run. Hiding the page only stops the timer, with the same effect. The main form creates this page once and the module tree navigates to it by name, so the same object, and a connection it left open, probably lives on between visits.

I therefore put the whole shutdown in `StopTest`: stop the timer, forget the device, unhook the handler, disconnect and ignore errors from disconnecting, as the tick does now. It does nothing harmful when no test is running, so it can be called from the tick, from the start of a new test, when the page is hidden and from `Dispose`. With a longer wait this matters more than before, because leaving the page in the middle of a test becomes an ordinary thing to do.

A longer wait also raises the question of which input the readings belong to. If the user changes the model or types another address while a test is running, the old registers or the old bus address are still being read, and the values would appear next to settings that did not produce them. Finished results have the same problem today, since the model handler only updates `CurrentMeter.Model` and nothing reacts to the address text. `DiscardTest` ends the test and hides the panel, and I call it for model, address and gateway changes. For the address I use TextChanged and not the existing Leave handler, because Leave would let old values stand while the user types.

The failure paths need some care too. An unreachable host writes "ERROR" into both boxes, but it returns before the panel is made visible, so on a first test nobody sees it. An exception while the device is being created writes no "ERROR" at all. The two register requests stand outside any try block, so an exception there escapes the click handler. I make the panel visible before the ping and send every failure through `FailTest`, which ends the test, writes "ERROR" and shows the message box. The message expressions themselves stay as they are, and a failed request is reported in the same way as a failed connect.

The number formats belong to the same complaint. The pattern "{0:#} W" gives nothing for zero, so a meter with no load shows " W", which looks like a broken reading now that the user is asked to trust the panel. With "{0:0} W" it shows "0 W". For energy, "{0:#.###} {1}" turns 0 into a bare unit and 0.5 into ".5 kWh" where the decimal separator is a point. With "{0:0.###} {1}" these become "0 kWh" and "0.5 kWh". A power value of 1.234 shows "1234 W" under both patterns.

I considered sending a request again when a reading is late, and I leave it out. Whether `ModbusDevice` copes with two outstanding requests for the same registers would have to be checked first, and a slow gateway might only become slower. One limit remains: a handler call already under way when the handler is unhooked can still write its field. Clearing both fields after the ping, just before the new device is created, makes it unlikely that such a write reaches the next test.

The sequence a running test depends on is otherwise kept. The handler is attached before the connection is opened, energy is requested before power at the same address, and the device is created with the same three arguments. Pressing Test during a test still starts over, now by way of `StopTest`. The header comment speaks of one tick that copies and disconnects, so it has to describe the repeated check.

A test of this page should use a simulated gateway with adjustable delays. It should check that replies after 60 ms and 180 ms are both shown and the connection closes straight afterwards, that a missing power reply shows "..." until five seconds have passed and then "?", and that a zero power reading shows "0 W". It should also check that hiding the page or changing the model, address or gateway in mid-test closes the connection, that the last three hide the panel, and that an unreachable host leaves "ERROR" visible in both boxes.

@@ -4,9 +4,10 @@
  * into the controls. Save validates the name, model and bus address, files the meter under the
  * chosen gateway or ModulelessMeters, rewrites the affected XML elements and steps back. Test
  * pings the chosen gateway and opens a temporary connection that requests the energy and power
- * registers. The response handler stores formatted readings in two string fields, and one timer
- * tick copies them into the result panel and disconnects. BuildList must run before UpdateFields,
- * because UpdateFields selects entries from the lists BuildList fills.
+ * registers. The response handler stores formatted readings in two string fields, and a timer
+ * copies them into the result panel until both are in or the wait runs out, then disconnects.
+ * BuildList must run before UpdateFields, because UpdateFields selects entries from the lists
+ * BuildList fills.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,25 @@
 		#region fields
 
 		/// <summary>
-		/// Connection for the latest test, created anew on each run. It is kept so that the next
-		/// test and the timer tick can detach and disconnect it.
+		/// Longest time in milliseconds that a test waits for its readings, counted from the moment
+		/// both requests have been sent.
+		/// </summary>
+		const int TestTimeout = 5000;
+		/// <summary>
+		/// Connection of the running test, created anew on each run. StopTest closes it and sets it
+		/// back to null.
 		/// </summary>
 		ModbusDevice _device = null;
 		/// <summary>
+		/// Measures how long the running test has been waiting for its readings.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch _testWait = new System.Diagnostics.Stopwatch();
+		/// <summary>
 		/// Latest formatted readings, written by device_ResponseParsed and copied to the controls
-		/// by the timer tick. "?" means no reading of that kind has arrived yet.
+		/// by the timer tick. null means no reading of that kind has arrived yet.
 		/// </summary>
-		string _testPower = "?";
-		string _testEnergy = "?";
+		volatile string _testPower = null;
+		volatile string _testEnergy = null;
 
         private PWRtfBox pwRtfBox1;
         private PWImageControl btSave;
@@ -97,7 +107,11 @@
                 this.UpdateFields(CurrentMeter as ModBusDevice);
             }
             else
-                tmTestTimer.Stop();
+            {
+                // OnShow also fires when the page is hidden. A test that is still waiting must not
+                // keep its connection open then.
+                StopTest();
+            }
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -316,7 +330,8 @@
             // Testing needs a real gateway, so it stays disabled while the "- none -" entry is
             // selected.
             btTest.Enabled = cbEthernetModule.SelectedIndex > 0;
-            pnResult.Visible = false;
+            // Readings from the previously selected gateway say nothing about this one.
+            DiscardTest();
         }
 
         private void cbModel_SelectedIndexChanged(object sender, EventArgs e)
@@ -324,6 +339,8 @@
             // Keeps CurrentMeter.Model in step with the selection as lowercased display text, or
             // as empty when nothing is selected.
             CurrentMeter.Model = (cbModel.SelectedItem != null) ? cbModel.SelectedItem.ToString().ToLower() : "";
+            // Another model means other registers, so earlier readings no longer apply.
+            DiscardTest();
         }
 
         private void tbAddress_Leave(object sender, EventArgs e)
@@ -346,6 +363,13 @@
             }
         }
 
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            // Readings belong to the address they were requested from, so they are dropped as soon
+            // as the text changes.
+            DiscardTest();
+        }
+
         private void btTest_Click(object sender, EventArgs e)
         {
             Test(CurrentMeter as ModBusDevice);
@@ -375,36 +399,31 @@
                 PWMessageBox.Show(this.Wizard, _F("{'{0}' is invalid or empty.}", _T("{Adres}")), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A test that is still running is ended first, so its connection is closed before a new
+            // one is opened.
+            StopTest();
+
+            var eth = cbEthernetModule.SelectedItem as EthernetDevice;
+            if (eth == null) return;
+
+            // The panel is made visible before anything can fail, so the ERROR values written by
+            // FailTest can be seen.
+            tbPowerValue.Text = "...";
+            tbEnergyValue.Text = "...";
+            pnResult.Visible = true;
+
             try
             {
-                // Unhook the handler before disconnecting so late responses from the previous test
-                // device cannot overwrite the new results.
-                if (_device != null && _device.IsConnected)
-                {
-                    // A new delegate for the same method and target compares equal, so this
-                    // removes the earlier subscription.
-                    _device.ResponseParsed -= new ExternalDeviceResponseParsedEventHandler(device_ResponseParsed);
-                    _device.Disconnect();
-                }
-
-                var eth = cbEthernetModule.SelectedItem as EthernetDevice;
-                if (eth == null) return;
-
-                // Clear values from an earlier run so the timer cannot show stale readings.
-                _testPower = "?";
-                _testEnergy = "?";
-
                 // set up for test
                 if (!Tcp.Ping(eth.Host))
                 {
-                    // An unreachable host marks both readings as ERROR and stops before any device
-                    // is created or the panel is shown.
-                    this.tbPowerValue.Text = "ERROR";
-                    this.tbEnergyValue.Text = "ERROR";
-
-                    PWMessageBox.Show(this.Wizard, _F("{Host '{0}' did not respond.}", eth.Host), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FailTest(_F("{Host '{0}' did not respond.}", eth.Host));
                     return;
                 }
+
+                // Clear values from an earlier run so the timer cannot show stale readings.
+                _testPower = null;
+                _testEnergy = null;
 
                 // Each test uses a new device that connects straight to the gateway's host and
                 // port.
@@ -415,40 +434,80 @@
             }
             catch (Exception ex)
             {
-                PWMessageBox.Show(this.Wizard, _F("{Error:\n{0}}", ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FailTest(_F("{Error:\n{0}}", ex.Message));
                 return;
             }
 
-            // The panel is made visible before connecting, so the ERROR values written on a failed
-            // connect can be seen.
-            pnResult.Visible = true;
             try
             {
                 _device.ConnectTcp();
+                // Energy is requested before power, both at the same bus address. Register numbers
+                // and lengths come from the selected model.
+                _device.RequestReadHoldingRegisters(settings, address, (uint) settings.EnergyUsageRegister, (uint)settings.EnergyUsageLength);
+                _device.RequestReadHoldingRegisters(settings, address, (uint) settings.PowerUsageRegister, (uint)settings.PowerUsageLength);
             }
             catch (Exception ex)
             {
-                tbPowerValue.Text = "ERROR";
-                tbEnergyValue.Text = "ERROR";
-
-                PWMessageBox.Show(this.Wizard, _F("Error:\n{0}", ex), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FailTest(_F("Error:\n{0}", ex));
                 return;
             }
 
-            // The timer starts before the requests are sent. The designer sets no Interval, so the
-            // Windows Forms default of 100 ms applies, and only readings parsed before that first
-            // tick are shown.
+            // The wait is counted from here, so a slow ping or connect does not shorten it. The
+            // designer sets no Interval, so the timer looks for readings every 100 ms, the Windows
+            // Forms default.
+            _testWait.Reset();
+            _testWait.Start();
             tmTestTimer.Start();
-            // Energy is requested before power, both at the same bus address. Register numbers and
-            // lengths come from the selected model.
-            _device.RequestReadHoldingRegisters(settings, address, (uint) settings.EnergyUsageRegister, (uint)settings.EnergyUsageLength);
-            _device.RequestReadHoldingRegisters(settings, address, (uint) settings.PowerUsageRegister, (uint)settings.PowerUsageLength);
+        }
+
+        /// <summary>
+        /// Ends the running test, if any, and closes its connection. The result panel keeps what it
+        /// shows.
+        /// </summary>
+        private void StopTest()
+        {
+            tmTestTimer.Stop();
+            if (_device == null) return;
+
+            ModbusDevice device = _device;
+            _device = null;
+            // Unhooked before disconnecting, so late responses cannot overwrite the results of a
+            // next test. A new delegate for the same method and target compares equal, so this
+            // removes the earlier subscription.
+            device.ResponseParsed -= new ExternalDeviceResponseParsedEventHandler(device_ResponseParsed);
+            try
+            {
+                // Errors while disconnecting are ignored, the test is over either way.
+                device.Disconnect();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends the running test and hides its results, for when the input they belong to changes.
+        /// </summary>
+        private void DiscardTest()
+        {
+            StopTest();
+            pnResult.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the running test, marks both readings as ERROR and shows the message.
+        /// </summary>
+        private void FailTest(string message)
+        {
+            StopTest();
+            tbPowerValue.Text = "ERROR";
+            tbEnergyValue.Text = "ERROR";
+
+            PWMessageBox.Show(this.Wizard, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Stores only kW and kWh readings and ignores every other data type. It writes only the
-        /// two string fields and leaves the controls to the timer tick. With the "#" pattern, a
-        /// reading of 0 gives an empty number, so power shows " W" and energy shows only the unit.
+        /// two string fields and leaves the controls to the timer tick. The "0" in both patterns
+        /// keeps a digit for a reading of 0, so an idle meter shows "0 W".
         /// </summary>
         void device_ResponseParsed(object sender, ExternalDeviceResponseParsedEventArgs e)
         {
@@ -457,36 +516,33 @@
                 case DataType.kW:
                     // The response value is scaled by 1000 and shown as whole watts, so 1.234 is
                     // shown as "1234 W".
-                    _testPower = String.Format("{0:#} W", (double)e.Response.Value * 1000);
+                    _testPower = String.Format("{0:0} W", (double)e.Response.Value * 1000);
                     break;
                 case DataType.kWh:
                     // Shows three decimals at most, followed by the DataType name as the unit.
-                    _testEnergy = String.Format("{0:#.###} {1}", e.Response.Value, e.Response.DataType);
+                    _testEnergy = String.Format("{0:0.###} {1}", e.Response.Value, e.Response.DataType);
                     break;
             }
         }
 
         /// <summary>
-        /// One tick shows whatever values have arrived since the test started, and "?" stays for
-        /// any that have not. Then the test connection is closed.
+        /// Every tick shows the values that have arrived since the test started. The test ends when
+        /// both are in or when TestTimeout has passed, and its connection is closed then.
         /// </summary>
         private void tmTestTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first, so each test produces exactly one tick.
-            tmTestTimer.Stop();
-            // pnResult is hidden when the gateway selection changes, so a pending tick leaves the
-            // fields alone.
-            if (!pnResult.Visible) return;
-
-            tbPowerValue.Text = _testPower;
-            tbEnergyValue.Text = _testEnergy;
-            try
-            {
-                // Errors while disconnecting are ignored. The readings have already been copied to
-                // the controls.
-                _device.Disconnect();
-            }
-            catch { }
+            // Decided before the values are copied, so a reading that arrives in between is still
+            // shown and costs at most one extra tick.
+            bool complete = _testPower != null && _testEnergy != null;
+            bool ended = complete || _testWait.ElapsedMilliseconds >= TestTimeout;
+
+            // "..." means the reading may still come, "?" that it did not come in time.
+            string missing = ended ? "?" : "...";
+            tbPowerValue.Text = _testPower ?? missing;
+            tbEnergyValue.Text = _testEnergy ?? missing;
+
+            if (ended)
+                StopTest();
         }
 
         #endregion
@@ -501,6 +557,8 @@
         {
             if (disposing && (components != null))
             {
+                // Ended while tmTestTimer still exists, so no test connection outlives the page.
+                StopTest();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -635,6 +693,7 @@
             this.tbAddress.Size = new System.Drawing.Size(33, 21);
             this.tbAddress.TabIndex = 3;
             this.tbAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbAddress.TextChanged += new System.EventHandler(this.tbAddress_TextChanged);
             this.tbAddress.Leave += new System.EventHandler(this.tbAddress_Leave);
             // 
             // deviceBusAddressLabel
